Sorting the image list by a column treats every cell as plain text. Numeric columns come out in the wrong order, so "10" lands before "9", and dates written in a day- or month-first form sort by their leading characters rather than chronologically. A column that mixes blank cells with values has no sensible order either. Clicking a header should put numbers in numeric order and dates and times in time order. Blank cells should sit together at one end, and ordinary text should keep today's case-insensitive order. Ascending and descending toggling must keep working as it does now.

Today the sorter's Compare method returns 0 for every pair when OrderOfSort is SortOrder.None. Otherwise it casts both arguments to ListViewItem, takes the Text of the subitem at ColumnToSort, and hands both strings to a CaseInsensitiveComparer. The result is negated for descending order. The comment in that method already says the weakness out loud: numbers and dates sort as strings, and "10" comes before "9". For a program whose list is mostly made of photo metadata, that is the common case, not a corner. Exposure values, sizes, counts and timestamps are exactly what a user clicks a header to order.

The cause is simply that the comparison never looks at what the text represents. A CaseInsensitiveComparer fed two strings compares them character by character. So "10" against "9" sees '1' below '9' and returns a negative value, and ascending order lists 10 first. With the new code both cells parse as numbers, 10.0.CompareTo(9.0) is positive, and 9 comes first as expected. The same happens with dates under a month-first culture: "9/1/2008" against "10/1/2008" is decided by '9' against '1' today, putting October before September. Parsed as DateTime values, September correctly comes first.

The obvious quick fix is to try a number parse on both cells and fall back to text if either fails. I don't want that. It makes the comparer intransitive in a column that mixes kinds. Take "9", "10" and "1a": numerically 9 is below 10, but as text "10" sorts below "1a" and "1a" sorts below "9". That forms a cycle, and the list's sort is entitled to produce nonsense or behave unpredictably with a comparer like that. Instead I classify each cell into a kind with a fixed rank: blank first, then numbers, then dates and times, then other text. Cells of different kinds compare by rank alone, and only cells of the same kind compare by value. That is a total order, so any sort algorithm gets consistent answers.

The classification lives in a small static Classify method that trims the text and reports the kind along with the parsed number or date. A separate CompareText method does the kind-then-value comparison. Compare keeps its structure: the None shortcut, the casts, the subitem lookup and the sign flip for descending all stay. Only the single call to ObjectCompare.Compare becomes a call to CompareText. CaseInsensitiveComparer is still used for the text kind, so two ordinary strings such as "Canon" and "canon" compare exactly as they do today. The kind ranks become private constants next to the existing fields, so the order of kinds is written down in one place.

Numbers are parsed with Double.TryParse using NumberStyles.Float plus AllowThousands against the current culture. The list is probably filled with culture-formatted text, so the user's own decimal and group separators should be honoured. Numbers are checked before dates on purpose, because a bare value like "12" or "3.5" could otherwise be taken as a date by a lenient parser. Fractions such as "1/125" will not parse as a double. They either parse as a date or fall through to text, and either way they compare consistently within their kind. Exact exposure-fraction ordering is a later concern.

For dates I first try the EXIF layout "yyyy:MM:dd HH:mm:ss" with the invariant culture, since the date cells are probably shown in that raw form. Then I try a general DateTime.TryParse in the current culture for anything formatted for display. The EXIF format happens to sort correctly as text already, but classifying it as a date matters for the ranking. Without that, a column holding both raw and culture-formatted timestamps would split them across two kinds.

Blank cells are those that are empty or only whitespace after trimming. Between themselves they compare as equal, and they rank below everything else, so in ascending order they gather at the top and in descending order at the bottom. This follows from the negation in Compare, which I leave untouched. NaN can come out of Double.TryParse for the culture's NaN symbol. Double.CompareTo orders NaN below every other value consistently, so it does not break transitivity.

The callers only toggle Order between Ascending and Descending and set SortColumn to the clicked column. None of that surface changes: SortColumn, Order, the constructor and the IComparer signature stay as they are. The comment inside Compare that describes string sorting becomes false and has to be rewritten to describe the kind-aware order. The doc comment on Compare and the class summary also mention only a case-insensitive comparison, so they are updated too. A new using for System.Globalization is needed for NumberStyles, CultureInfo and DateTimeStyles. I avoid String.IsNullOrWhiteSpace and out-variable declarations to stay in the older C# style the file uses.

One behavioural difference a user will notice beyond the fixed orders: in a column that mixes kinds, numbers now all come before text instead of interleaving by first character. That is intended and follows from the ranking. Text-only columns sort exactly as before.

A test should pin down several things. "9", "10" and "100" ascend numerically and reverse under descending. "9/1/2008" precedes "10/1/2008" under a month-first culture, and two EXIF-format stamps order chronologically. Blank cells group at the ascending start. A mixed column of "9", "10" and "1a" gives 9, 10, 1a, the same way round whichever pair is compared first. "abc" and "ABC" still compare equal. And Order None still returns 0 for every pair.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExifDataChanger
 {
 	/// <summary>
-	/// This class is an implementation of the 'IComparer' interface.
+	/// This class is an implementation of the 'IComparer' interface. It orders list view rows by
+	/// the kind of text in the sorted column: numbers by value, dates and times chronologically
+	/// and other text without regard to case.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer 
 	{
@@ -21,6 +24,18 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// Sort ranks for the kinds of cell text. Within a column, blank cells come first, then
+		/// numbers, then dates and times, then any other text.
+		/// </summary>
+		private const int KindBlank = 0;
+		private const int KindNumber = 1;
+		private const int KindDate = 2;
+		private const int KindText = 3;
+		/// <summary>
+		/// Format in which EXIF stores its date and time values.
+		/// </summary>
+		private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -38,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed by the kind of their cell text: numbers by value, dates chronologically, other text case insensitively.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -55,15 +70,59 @@
             // index throws.
             ListViewItem lvix = (ListViewItem)x;
             ListViewItem lviy = (ListViewItem)y;
-            // The text is compared case-insensitively, so numbers and dates sort as strings: "10"
-            // comes before "9".
-            nRet = ObjectCompare.Compare(lvix.SubItems[ColumnToSort].Text, lviy.SubItems[ColumnToSort].Text);
+            // The text is compared by kind: blanks first, then numbers by value, then dates and
+            // times chronologically, then other text case-insensitively. So "9" comes before "10".
+            nRet = CompareText(lvix.SubItems[ColumnToSort].Text, lviy.SubItems[ColumnToSort].Text);
             if (OrderOfSort == SortOrder.Ascending)
                return nRet;
             else
                return -nRet;
          }
 		}
+
+      /// <summary>
+      /// Compares two cell texts by their kind. Cells of different kinds order by kind rank,
+      /// numbers compare by value, dates and times compare chronologically and other text
+      /// compares without regard to case.
+      /// </summary>
+      private int CompareText(string sx, string sy)
+      {
+         double dx, dy;
+         DateTime tx, ty;
+         int kx = Classify(sx, out dx, out tx);
+         int ky = Classify(sy, out dy, out ty);
+         if (kx != ky)
+            return kx.CompareTo(ky);
+         switch (kx)
+         {
+            case KindBlank:
+               return 0;
+            case KindNumber:
+               return dx.CompareTo(dy);
+            case KindDate:
+               return tx.CompareTo(ty);
+            default:
+               return ObjectCompare.Compare(sx, sy);
+         }
+      }
+
+      /// <summary>
+      /// Works out the kind of a cell text and, for numbers and dates, its parsed value.
+      /// </summary>
+      private static int Classify(string s, out double number, out DateTime date)
+      {
+         number = 0;
+         date = DateTime.MinValue;
+         string t = (s == null) ? "" : s.Trim();
+         if (t.Length == 0)
+            return KindBlank;
+         if (Double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            return KindNumber;
+         if (DateTime.TryParseExact(t, ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            return KindDate;
+         return KindText;
+      }
 
       public int SortColumn
       {
